The app watches the software token policy values in the registry so that a policy change takes effect while it is running. If that watch cannot be set up, the failure is swallowed and the app ignores registry change events until it is restarted. The same happens when the watch cannot be renewed after a change, or when WMI ends it. The app should recover by itself within a few minutes in each case. Once it is watching again, it should reload the settings and notify listeners, so changes made during the gap are not missed. Nothing should keep retrying once the app exits.

The policy watch depends on one call succeeding at one moment. StartMonitoringConfigurationChanges builds the WQL query, creates a ManagementEventWatcher, attaches HandleConfigurationChangeEvent and calls Start, all inside a try whose catch block is empty. If any of that throws, the method returns normally and its callers cannot tell. The constructor calls it once and moves on to the session switch subscription, so a failure there means no registry event reaches this process.

The most likely trigger is an ordinary one. A machine that has never received the policy probably has no such key under HKEY_LOCAL_MACHINE, and WMI probably refuses a registry event subscription for a key path that does not exist. Those are exactly the machines where an administrator may roll the policy out later, with the app already running.

The second path is the restart after each event. HandleConfigurationChangeEvent reloads the settings and then calls RestartMonitoringConfigurationChanges, which detaches and stops the current watcher before starting a new one. If the event came from the policy being withdrawn, the new start can fail for the same reason as above, and the old watcher has already gone. The app applies the removal and then hears nothing when the policy comes back.

A third path has no handling at all: WMI can end a subscription by itself, for example when its service is restarted. ManagementEventWatcher reports that through its Stopped event, and nothing subscribes to it here. The field still holds an object that looks like a watcher but delivers nothing.

Take a concrete run. The key is absent at launch, so Start throws, the empty catch swallows it, and _configurationChangeEventWatcher holds a watcher that never started. An hour later DisableDeleteToken is set to 1 and no handler runs. With the new lines the catch releases that watcher and arms a one-shot timer for five minutes. An attempt made while the key is still missing arms the timer again. The first attempt after the key appears starts a watcher, calls ReadandupdateGPoConfigValuesInTheApplication, and the new value is picked up.

The reload after a late start matters as much as the retry. A fresh watcher only reports changes from its own start onwards, so the very change that created the key would otherwise be lost. I start the watcher first and read afterwards. A value written between the two steps is then either seen by the read or raises an event, whereas reading first would leave a small gap.

I considered hanging the retry on something that already exists. The 24-hour refresh timer is far too slow for a setting that is meant to apply while the app runs, and it belongs to factor policies. A second DispatcherTimer would put a blocking WMI call on the UI thread, and it would also have to be armed from WMI event threads. A System.Threading.Timer can be armed from any thread and runs its callback on the thread pool, so that is what I use. It is one-shot, so a slow attempt can never overlap the next one.

Five minutes is a judgement. An attempt against a missing key is cheap, but there is no reason to repeat it every few seconds on machines that may never get the policy. I keep the interval in a TimeSpan field beside RefreshPoliyTimerTimeSpan, where it is easy to find and change.

Ownership of the watcher field needs care now that it can become null. The current restart reads the field twice without checking it. Two policy values changed together can raise two events whose handlers overlap, and once a release clears the field the second handler would hit a null. So the handler passes its sender along, and ReleaseConfigurationWatcher uses Interlocked.CompareExchange to clear the field only if it still holds that same watcher. The caller that wins gets true and starts the replacement. The other one has already reloaded the settings and simply returns.

A lock around stop and start would be the more familiar shape, but I do not want to hold one while calling Stop. Cancelling a WMI subscription may wait for a delivery in progress, and that delivery could be a handler waiting for the same lock. The exchange settles who owns the watcher without holding anything during the WMI call.

Stopped needs the same treatment, because our own Stop call can probably raise it too. Both handlers are detached before Stop, and the field has been cleared by then, so a late Stopped from a watcher we retired finds nothing to release and schedules nothing. Only a watcher that is still current leads to a retry. Stop itself is wrapped in a try: if it fails on a watcher that never started or has already ended, that must not prevent the replacement or the retry.

There is one asymmetry to accept. WMI may report a bad subscription asynchronously, in which case Start returns normally and Stopped follows. The attempt then counts as a start, so the settings are reloaded and GPO listeners are notified on each such attempt. Rereading a handful of values every five minutes is harmless, and it still brings the right values in. The reload on the timer thread is guarded and logs a failure, because an exception escaping a timer callback would end the process.

The timer is created just before the first StartMonitoringConfigurationChanges call, so the first failure can already arm it. A process that never gets as far as that line leaves the field null, which is why both the scheduling method and Application_Exit use a null-conditional call. On exit I set the timer to infinite rather than dispose it, since a WMI callback still in flight might try to arm it, and changing a disposed timer can throw. The query text stays as it is, so the same twelve values are watched.

A test should pin down the transitions rather than WMI itself, probably by hand on a machine with the key absent. Launch, create the key with one value, and check that within about five minutes the setting changes and a GPOConfigurationChangedMessage goes out. Then change a second value and check that it arrives promptly through the event. Delete the key, recreate it and expect the same recovery. Restarting the WMI service while the app runs covers the Stopped path, and changing two values at once should leave exactly one live watcher.

@@ -5,7 +5,9 @@
  * them turned off. The instance that stays registers background tasks, loads group-policy settings
  * into the shared SingletonGPOSettingData instance, watches those registry values through WMI and
  * refreshes factor policies at startup and then daily. Session unlocks and registry changes reload
- * the settings and publish messenger messages so listeners re-read them.
+ * the settings and publish messenger messages so listeners re-read them. A registry watch that
+ * cannot start, or that WMI ends, is set up again a few minutes later and followed by the same
+ * reload.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using MvvmCross;
@@ -76,6 +78,16 @@
         public readonly DispatcherTimer dispatcherTimer;
         private readonly TimeSpan RefreshPoliyTimerTimeSpan = TimeSpan.FromHours(24);
         /// <summary>
+        /// Pause before the next attempt to watch the policy values after the watcher could not
+        /// start or was ended by WMI.
+        /// </summary>
+        private readonly TimeSpan ConfigurationWatcherRetryTimeSpan = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// One-shot timer that is armed only while no watcher runs. It stays null in a process that
+        /// leaves the constructor early.
+        /// </summary>
+        private System.Threading.Timer _configurationWatcherRetryTimer;
+        /// <summary>
         /// TimeTrigger takes its interval in minutes, so 1440 makes the timer background task
         /// eligible to run about once a day.
         /// </summary>
@@ -193,6 +205,10 @@
                     ReadGPOConfigurations();
                 });
 
+                // Created idle and before the first start, so a failure of that start can arm it.
+                _configurationWatcherRetryTimer = new System.Threading.Timer(OnConfigurationWatcherRetry, null,
+                    Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
                 // Start monitoring for configuration changes
                 StartMonitoringConfigurationChanges();
 
@@ -314,6 +330,9 @@
             // Removing a new delegate instance works because delegates with the same target and
             // method compare equal, so it detaches the handler added in the constructor.
             Microsoft.Win32.SystemEvents.SessionSwitch -= new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+            // Stopped rather than disposed, because a WMI callback still running may try to arm it
+            // and changing a disposed timer can throw.
+            _configurationWatcherRetryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
         /// <summary>
         /// The read must finish before the publish, which is why the synchronous reader is used
@@ -570,10 +589,12 @@
         /// <summary>
         /// Listens for changes to twelve named values under one HKEY_LOCAL_MACHINE policy key. The
         /// doubled backslashes are WQL escapes for single ones in the key path. If the query or the
-        /// start fails, the exception is caught and no watcher runs.
-        /// </summary>
-        private void StartMonitoringConfigurationChanges()
-        {
+        /// start fails, for example because the key does not exist yet, the exception is caught,
+        /// another attempt is scheduled and the result is false.
+        /// </summary>
+        private bool StartMonitoringConfigurationChanges()
+        {
+            ManagementEventWatcher watcher = null;
             try
             {
                 // Query to listen for changes of the software token policies under the key RegistryConfig reads
@@ -591,14 +612,20 @@
                                               @"OR   (KeyPath = 'SOFTWARE\\Policies\\SecurID\\SecurID Authenticator\\Software Token Settings' AND ValueName = 'ExcludeDSTSettings')" +
                                               @"OR   (KeyPath = 'SOFTWARE\\Policies\\SecurID\\SecurID Authenticator\\Software Token Settings' AND ValueName = 'TokenRenewalURL'))");
 
-                // Kept in a field so RestartMonitoringConfigurationChanges can detach and stop it.
-                _configurationChangeEventWatcher = new ManagementEventWatcher(query);
-                _configurationChangeEventWatcher.EventArrived += HandleConfigurationChangeEvent;
-                _configurationChangeEventWatcher.Start();
-
+                watcher = new ManagementEventWatcher(query);
+                watcher.EventArrived += HandleConfigurationChangeEvent;
+                watcher.Stopped += HandleConfigurationWatcherStopped;
+                // Kept in a field so ReleaseConfigurationWatcher can tell the current watcher from
+                // a retired one. Set before Start, because an event may arrive at once.
+                _configurationChangeEventWatcher = watcher;
+                watcher.Start();
+                return true;
             }
             catch (Exception)
             {
+                ReleaseConfigurationWatcher(watcher);
+                ScheduleConfigurationWatcherRetry();
+                return false;
             }
         }
 
@@ -614,21 +641,90 @@
             ReadandupdateGPoConfigValuesInTheApplication();
 
             // Restart monitoring configuration changes
-            RestartMonitoringConfigurationChanges();
-        }
-
-        /// <summary>
-        /// The handler is detached before Stop so the old watcher raises no more events. Then a new
-        /// watcher replaces it in the field.
-        /// </summary>
-        private void RestartMonitoringConfigurationChanges()
-        {
-            // Unregister the event handler and stop monitoring
-            _configurationChangeEventWatcher.EventArrived -= HandleConfigurationChangeEvent;
-            _configurationChangeEventWatcher.Stop();
-
-            // Start monitoring for configuration changes again
-            StartMonitoringConfigurationChanges();
+            RestartMonitoringConfigurationChanges(sender as ManagementEventWatcher);
+        }
+
+        /// <summary>
+        /// Replaces the watcher that raised an event. Values changed together can raise overlapping
+        /// events, and only the handler that releases the watcher starts the replacement.
+        /// </summary>
+        private void RestartMonitoringConfigurationChanges(ManagementEventWatcher watcher)
+        {
+            if (ReleaseConfigurationWatcher(watcher))
+            {
+                // Start monitoring for configuration changes again
+                StartMonitoringConfigurationChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the given watcher out of the field and stops it. Returns false, and does nothing,
+        /// when it is no longer the current watcher.
+        /// </summary>
+        private bool ReleaseConfigurationWatcher(ManagementEventWatcher watcher)
+        {
+            if (watcher == null ||
+                Interlocked.CompareExchange(ref _configurationChangeEventWatcher, null, watcher) != watcher)
+            {
+                return false;
+            }
+
+            // The handlers are detached before Stop so the old watcher raises no more events.
+            watcher.EventArrived -= HandleConfigurationChangeEvent;
+            watcher.Stopped -= HandleConfigurationWatcherStopped;
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception)
+            {
+                // A watcher that never started or has already ended may refuse to stop; it is
+                // released either way.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raised when WMI ends the subscription. A watcher stopped by this class has already been
+        /// released, so it does not cause a retry.
+        /// </summary>
+        private void HandleConfigurationWatcherStopped(object sender, StoppedEventArgs e)
+        {
+            if (ReleaseConfigurationWatcher(sender as ManagementEventWatcher))
+            {
+                ScheduleConfigurationWatcherRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single attempt; a failed attempt arms it again.
+        /// </summary>
+        private void ScheduleConfigurationWatcherRetry()
+        {
+            _configurationWatcherRetryTimer?.Change(ConfigurationWatcherRetryTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The settings are read after the watcher has started, so
+        /// changes made while nothing was watching are picked up as well.
+        /// </summary>
+        private void OnConfigurationWatcherRetry(object state)
+        {
+            if (_configurationChangeEventWatcher != null || !StartMonitoringConfigurationChanges())
+            {
+                return;
+            }
+
+            try
+            {
+                ReadandupdateGPoConfigValuesInTheApplication();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback would end the process.
+                using var ctx = new PrivoDorLogContext(_logger, GetType());
+                ctx.LogError("Exception " + ex.StackTrace);
+            }
         }
         /// <summary>
         /// Same reads as ReadGPOConfigurations, done one after another on the calling thread, so
